On the line report page, the two zero-quantity buttons can disagree with the rows in the grid. Clicking one swaps the buttons before the report is queried again, so if that query fails, the old rows stay but the page offers only the opposite choice, and the user cannot simply retry. The buttons should change only once the new query has gone through, and a failed one should leave them as they were, with the error still surfacing as it does now. Exactly one of the two should be visible from the moment the page opens. All other filters must still be kept.

The two zero handlers, doHiddenZeroQty and doShowZeroQty, do the same job with opposite values. Each clones Form.grid.Pager.QueryParams, overwrites showZero in the clone, flips the visibility of btnHiddenZero and btnShowZero, and only then calls Form.grid.Pager.Refresh(param). The order of those last two steps is the problem: the buttons announce a result that has not arrived yet.

If Refresh throws, nothing in the handler puts the buttons back. Take a page in its opening state, with btnShowZero hidden and btnHiddenZero on screen, and a click that runs doHiddenZeroQty. Under the present lines param["showZero"] becomes "1", btnHiddenZero goes away, btnShowZero appears, and then Refresh fails. The grid probably still holds the rows from the previous query, while the only button left is the one whose handler sends "0". To try again the user has to run the opposite query first and then come back.

With the refresh moved ahead of the visibility change, the same click builds the same parameters with showZero set to "1" and calls Refresh. If it throws, the handler is left at that point, btnHiddenZero is still visible and btnShowZero still hidden, and the next click sends "1" again. If it returns, the buttons end up exactly where they do today. In the other direction, doShowZeroQty sends "0"; a failure leaves btnShowZero in place, and a success brings btnHiddenZero back.

I considered keeping the current order and wrapping Refresh in a try/catch that restores the buttons. That needs a second set of assignments that undoes the first, and it has to rethrow to keep the error visible. Calling Refresh first gives the same outcome with no recovery code at all, and the exception travels up just as it does now, because I neither catch nor translate it.

Simply swapping the statements inside each handler would also work, but the ordering rule would then live in two copies that have to stay in step. The handlers differ only in the value they send, so I prefer one private method, RefreshShowZero, which takes that value, clones the parameters, refreshes and then updates the buttons. Both handlers stay public with their names and signatures untouched, since the form's binder refers to this action class and probably attaches them by name.

Button visibility gets its own small method, SetZeroButtons, because Initialize needs it as well. Today Initialize only sets btnShowZero.IsVisible to false and says nothing about btnHiddenZero, so the opening state relies on whatever the form layout declares for the second button. Calling SetZeroButtons("0") hides btnShowZero as before and also makes btnHiddenZero visible explicitly. The layout probably shows it already, because with both buttons hidden the toggle could never be reached, so I expect no visible difference there. It is still worth a glance at the layout to confirm.

The values themselves must not move. showZero stays the strings "1" and "0" that the handlers send now, because the server-side query presumably reads them in that form. SetZeroButtons compares against "1" and treats anything else as the other state, which is enough given that only these two literals are ever passed to it. The handler names read oddly next to the values they send, but that pairing is existing behaviour and has nothing to do with this fault, so I leave it alone.

The timing of Refresh deserves an honest caveat. The fix helps where the pager reports a failed query from within the Refresh call, which is probably how it behaves but still has to be checked. If the pager works in the background and returns at once, the buttons change immediately after the call rather than immediately before it, so the result is no worse than today. In that case a completion hook on the pager would be the next step, and I would not guess at one here.

Working on a clone matters for the failure case too. The handler itself never writes into the pager's live parameters, so a query that fails does not leave a changed showZero behind through our own doing. Even if the pager stores the new parameters before failing, a retry sets showZero outright instead of toggling it, so the same click always asks for the same thing. Dates and the remaining filters are carried along by the clone on every attempt, as before.

A test should pin down three things. After Initialize, btnHiddenZero is visible and btnShowZero is not. After each handler with a refresh that succeeds, the pager has received a showZero of "1" or "0" with the other parameters intact, and the buttons have swapped. With a refresh that throws, the exception reaches the caller and both buttons keep the visibility they had before the click. The last case is the one that fails under the present order. The comments that describe the swap and the refresh need rewording as well, so that they state the new order and name where the button state is decided.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged summary report that works like the detail report but masks two cost columns. It
- * also lets the user rerun the query with a different showZero flag. Two button handlers each
- * clone the pager's current query parameters and change only showZero. They swap which of the two
- * zero buttons is visible and refresh the pager, so every other filter is kept. doShowDetail opens
+ * also lets the user rerun the query with a different showZero flag. Two button handlers share one
+ * routine that clones the pager's current query parameters and changes only showZero, so every
+ * other filter is kept. It refreshes the pager first and then swaps which of the two zero buttons
+ * is visible, so a failed refresh leaves the buttons matching the old rows. doShowDetail opens
  * BTypeGiveMeDetailAction for the selected row, which is the detail report's page action.
  */
 #region
@@ -25,9 +26,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // btnShowZero starts hidden, and after either zero handler runs exactly one of
-            // btnShowZero and btnHiddenZero is visible.
-            Form.btnShowZero.IsVisible = false;
+            // The page opens in the showZero "0" state: btnShowZero is hidden and btnHiddenZero
+            // is visible. From here on exactly one of the two is visible.
+            SetZeroButtons("0");
             Form.startdate.Text = PageParams["startdate"].ToString();
             Form.enddate.Text = PageParams["enddate"].ToString();
             // costprice and costtotal get the same replacement text, decided by
@@ -51,25 +52,15 @@
         #region 显示零数量
         public void doHiddenZeroQty(object sender, System.EventArgs e)
         {
-            // Starting from the pager's current query parameters keeps dates and other filters;
-            // only showZero is overwritten, here with "1".
-            Carpa.Collections.IHashObject param = Form.grid.Pager.QueryParams.Clone();
-            param["showZero"] = "1";
-            Form.btnHiddenZero.IsVisible = false;
-            Form.btnShowZero.IsVisible = true;
-            Form.grid.Pager.Refresh(param);
+            // Ends with btnShowZero visible, provided the refresh succeeds.
+            RefreshShowZero("1");
         }
         #endregion
         #region 隐藏零数量
         public void doShowZeroQty(object sender, System.EventArgs e)
         {
-            Carpa.Collections.IHashObject param = Form.grid.Pager.QueryParams.Clone();
-            // Mirror of doHiddenZeroQty: showZero becomes "0" and the button visibility is
-            // reversed.
-            param["showZero"] = "0";
-            Form.btnHiddenZero.IsVisible = true;
-            Form.btnShowZero.IsVisible = false;
-            Form.grid.Pager.Refresh(param);
+            // Mirror of doHiddenZeroQty: ends with btnHiddenZero visible.
+            RefreshShowZero("0");
         }
         #endregion
         #region 明细
@@ -78,6 +69,28 @@
             // DetailTwoTraveler receives the column names "dealbtypeid" and "typeid" along with a
             // newly created BTypeGiveMeDetailAction, which it shows for the grid's selected row.
             new DetailTwoTraveler("dealbtypeid", "typeid").ShowDetail(Form.grid, ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(BTypeGiveMeDetailAction)));
+        }
+        #endregion
+
+        #region 零数量切换
+        private void RefreshShowZero(string showZero)
+        {
+            // Starting from the pager's current query parameters keeps dates and other filters;
+            // only showZero is overwritten.
+            Carpa.Collections.IHashObject param = Form.grid.Pager.QueryParams.Clone();
+            param["showZero"] = showZero;
+            // Refresh comes first: if it throws, the buttons still match the rows on screen and
+            // the same button can be clicked again.
+            Form.grid.Pager.Refresh(param);
+            SetZeroButtons(showZero);
+        }
+
+        private void SetZeroButtons(string showZero)
+        {
+            // Each button is visible only while it leads to the other showZero value.
+            bool isShowZero = showZero == "1";
+            Form.btnHiddenZero.IsVisible = !isShowZero;
+            Form.btnShowZero.IsVisible = isShowZero;
         }
         #endregion
 
